An album's created and modified dates can only be written, and reading one that was never set returns the clock at the moment of the read. Two reads of the same unset album therefore disagree, and nothing tells a real date apart from this placeholder. Album settings need dates that behave predictably. An unset date should read the same every time. Callers should be able to ask whether a date is set, get display text that stays empty while it is unset, and put a date back to unset. Recording a change should stamp the current time.

Dates in this class are stored only as text. The write-only CreatedDateText and ModifiedDateText setters format a DateTime with the shared DateFormat. CreatedDate and ModifiedDate run that text back through PhotoImporter.ParseDate. When ParseDate gives DateTime.MinValue, both getters replace it with System.DateTime.Now. The comment on CreatedDate already admits the flaw: Now is read again on every get, so two reads of an unset date can differ.

Here is a concrete case. An album whose created date was never set is read at 10:00:00 and read again at 10:00:05. Today those reads return two different values. Anything that compares or sorts albums by date sees a value that changes over time without anyone touching the album. A consumer also cannot tell whether 10:00:05 is a real stored date or just the clock. The class also gives no way to return a date to its unset state and no single step for recording that the album changed. The only way to clear a date today would be to write some DateTime, and that is exactly not "unset".

The root cause is that the fallback is computed inside each getter. My fix is to take the fallback once. I add a readonly fallbackDate field and fill it in the constructor, which is currently empty. Both getters then share one private helper, ReadDate. It parses the text and returns fallbackDate instead of the live clock when the result is MinValue. An unset created date and an unset modified date now read as the same instant, and that instant stays the same for the life of the options object. In the example above, both reads return the moment the options were constructed.

I considered taking the fallback lazily, on the first read of an unset date. That would give two different moments for the two dates depending on which was read first, and it would need a mutable field plus a check on every read. Taking it at construction is simpler, and it is also the more meaningful value. The program probably builds these options as a field initializer of the item that owns them, so construction time is close to when the album entry came into being.

I also considered storing a DateTime field beside the text, or a nullable date. That would change how the class holds its data. The text form is probably what gets read and written elsewhere, so I keep it as the single source of truth. The new members derive everything from it.

To tell set from unset I add HasCreatedDate and HasModifiedDate. They use the same test the getters already use: ParseDate's result compared with MinValue, through a small static IsDateSet helper. This makes "set" mean exactly what the getters treat as set. I do not assume anything about what the initial resource text contains. If ParseDate happens to make a real date of it, that date counts as set, just as the getters already return it unchanged. The doc comment on the two date text fields already says an unset date reads as whatever ParseDate makes of it. I extend that comment to say the clear methods restore that same text.

ClearCreatedDate and ClearModifiedDate put the text back to ResourceStrings.LookupString(13189). That is the same lookup the field initializers use, so a cleared date is indistinguishable from one that was never set. I call the lookup directly rather than introducing a shared constant for the unset text. Rewriting the seven initializers that use the same id is not part of this task.

For display I add CreatedDateLabel and ModifiedDateLabel. This fits the class's existing pattern of label properties next to their flags, like VisibilityLabel and LockLabel. When the date is set, the label returns the stored text, which the setter wrote in DateFormat. When the date is unset, it returns string.Empty. This matters because the construction-time fallback is a convenience for sorting and comparing, not something to show a user as though it had been entered. I return the stored text instead of reformatting CreatedDate, because the setter already formats at write time and a round trip adds nothing.

MarkModified stamps the current time once and writes it through ModifiedDateText. If the album has no created date yet, it writes the same instant through CreatedDateText, so an album never carries a modified date without a created one. Because it goes through the existing setters, the same formatting applies. The comment on CreatedDateText still holds: any part of the DateTime that DateFormat leaves out is lost, and that includes the stamp. Take an album with nothing set, marked at 14:30. Afterwards both Has properties are true, both labels show the 14:30 stamp in DateFormat, and both getters return the parsed stamp instead of the fallback.

One edge case needs care. HasCreatedDate after MarkModified depends on ParseDate accepting DateFormat's output. The class's own comment on DateFormat says the dates are written in the format the getters later parse, so this probably holds, but it is the first thing a test should confirm.

Another edge case is precision. A set date loses whatever DateFormat omits, while the fallback keeps full precision. A set date and the fallback can therefore disagree in their lower parts even when they were taken close together. That is acceptable because the labels hide the fallback entirely. MarkModified does not try to keep the modified date later than an already stored created date. If someone wrote a created date in the future, the two can still be out of order, just as they can be today. Enforcing order would change what the setters accept, and that is not what I am asked for.

The comments must be kept truthful. The file header says the current time is returned when parsing gives MinValue. It must now say the construction time is returned, and it should name the new Has, Clear and MarkModified members. The comment on CreatedDate about Now being reread is replaced by one stating that the fallback is fixed. The MinValue explanation moves into ReadDate, where the comparison now lives.

Callers keep working unchanged. The owning item probably builds the options with new AlbumOptions() and then sets Subtitle, Caption, Rating, Position, IsLocked, Notes, Author and Category. None of those members change. Neither date getter changes its signature, and for a set date they return exactly what they return today. The only observable difference is the value returned for an unset date, which becomes stable instead of live, and that is the point of the task.

A test should construct options, read CreatedDate twice with a pause between, and expect equal results that also equal ModifiedDate. It should expect HasCreatedDate to be false and CreatedDateLabel to be empty. Next it should set CreatedDateText and check that Has becomes true and the label matches the value formatted with DateFormat. Then ClearCreatedDate should bring back the fallback and the empty label. Finally, MarkModified on a fresh instance should set both dates to the same stamp, and on an instance with a stored created date it should leave that created date alone.

@@ -3,7 +3,10 @@
  * rating kept within 1 to 9, and privacy and lock flags with matching display labels. Dates are
  * kept as text: the write-only ...Text setters format a DateTime with DateFormat, and CreatedDate
  * and ModifiedDate parse that text back through PhotoImporter.ParseDate. When parsing gives
- * MinValue, the current time is returned instead.
+ * MinValue the date counts as unset, and the time at which these options were constructed is
+ * returned instead, so an unset date reads the same on every get. HasCreatedDate and
+ * HasModifiedDate tell set dates from unset ones, the date labels stay empty while a date is
+ * unset, the Clear... methods return a date to unset, and MarkModified stamps the current time.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,13 @@
     /// </summary>
     private static readonly string DateFormat = ResourceStrings.LookupString(13244);
     /// <summary>
+    /// Taken once when the options are constructed and returned for any date that is unset, so
+    /// repeated reads of an unset date agree with each other and with the other unset date.
+    /// </summary>
+    private readonly System.DateTime fallbackDate;
+    /// <summary>
     /// Both date texts start as the same resource string as the text fields, so an unset date reads
-    /// as whatever ParseDate makes of it.
+    /// as whatever ParseDate makes of it. ClearCreatedDate and ClearModifiedDate restore that text.
     /// </summary>
     private string createdDateText = ResourceStrings.LookupString(13189);
     private string modifiedDateText = ResourceStrings.LookupString(13189);
@@ -38,6 +46,7 @@
 
     internal AlbumOptions()
     {
+      fallbackDate = System.DateTime.Now;
     }
 
     internal string Caption
@@ -55,14 +64,28 @@
 
     internal System.DateTime CreatedDate
     {
-      get
-      {
-        System.DateTime result = PhotoImporter.ParseDate(createdDateText);
-        // MinValue stands for "no date"; Now is read again on every get, so two reads of an unset
-        // date can differ.
-        if (result == System.DateTime.MinValue) { result = System.DateTime.Now; }
-        return result;
-      }
+      // An unset date reads as fallbackDate, which stays the same for the life of these options.
+      get { return ReadDate(createdDateText); }
+    }
+
+    internal bool HasCreatedDate
+    {
+      get { return IsDateSet(createdDateText); }
+    }
+
+    internal string CreatedDateLabel
+    {
+      // Empty while the date is unset, so the construction-time fallback is never shown as if it
+      // were a real date.
+      get { return ((HasCreatedDate) ? createdDateText : string.Empty); }
+    }
+
+    /// <summary>
+    /// Returns the created date to the same unset text it starts with.
+    /// </summary>
+    internal void ClearCreatedDate()
+    {
+      createdDateText = ResourceStrings.LookupString(13189);
     }
 
     internal System.DateTime ModifiedDateText
@@ -72,12 +95,36 @@
 
     internal System.DateTime ModifiedDate
     {
-      get
-      {
-        System.DateTime result = PhotoImporter.ParseDate(modifiedDateText);
-        if (result == System.DateTime.MinValue) { result = System.DateTime.Now; }
-        return result;
-      }
+      get { return ReadDate(modifiedDateText); }
+    }
+
+    internal bool HasModifiedDate
+    {
+      get { return IsDateSet(modifiedDateText); }
+    }
+
+    internal string ModifiedDateLabel
+    {
+      get { return ((HasModifiedDate) ? modifiedDateText : string.Empty); }
+    }
+
+    /// <summary>
+    /// Returns the modified date to the same unset text it starts with.
+    /// </summary>
+    internal void ClearModifiedDate()
+    {
+      modifiedDateText = ResourceStrings.LookupString(13189);
+    }
+
+    /// <summary>
+    /// Stamps the modified date with the current time. An album that has no created date yet gets
+    /// the same stamp as its created date, so the modified date never stands alone.
+    /// </summary>
+    internal void MarkModified()
+    {
+      System.DateTime now = System.DateTime.Now;
+      ModifiedDateText = now;
+      if (!HasCreatedDate) { CreatedDateText = now; }
     }
 
     internal string Subtitle
@@ -166,5 +213,22 @@
       get { return key; }
       set { key = value; }
     }
+
+    /// <summary>
+    /// A stored date text counts as set when PhotoImporter.ParseDate gives anything but MinValue.
+    /// </summary>
+    private static bool IsDateSet(string text)
+    {
+      return (PhotoImporter.ParseDate(text) != System.DateTime.MinValue);
+    }
+
+    private System.DateTime ReadDate(string text)
+    {
+      System.DateTime result = PhotoImporter.ParseDate(text);
+      // MinValue stands for "no date"; the fallback is fixed at construction rather than read
+      // from the clock on each get.
+      if (result == System.DateTime.MinValue) { result = fallbackDate; }
+      return result;
+    }
   }
 }
